The practice panel repeats its slot and view handling. Putting an actor into a slot is written out twice, emptying a slot twice, and switching between the idle and practicing views three times, once with flags and twice with fixed values. Anyone who changes how a slot or either view looks has to find every copy, and a missed one leaves the panel inconsistent depending on how the player got there. Each of these rules should live in one place. Players should notice nothing: same warnings, slot order, icons, colours and button states, and the panel's public methods stay as they are.

The panel has three small rules that matter everywhere: how a slot looks when an actor occupies it, how it looks when it is empty, and what the before and after views, the back label and the back button show while practice runs. None of these has a home of its own. Each is spelled out at every point that needs it, so the panel is only consistent as long as all the copies happen to agree.

The filling rule is the longest. CreateActorItems looks for the first slot whose button data is 0 and sets the icon, the click target, the id, the name, the name colour and the data object. GotoPractice does the same six assignments in its own nested loop, but reads some values from the list item instead of from the player data. The two are meant to produce the same slot, yet nothing ties them together.

GotoPractice also searches the slots twice. It first runs over the whole array to find out whether any slot is free, keeping the answer in isAbort, and later runs over it again to find that same slot. The first pass already meets the slot the second one needs and throws it away. One search that returns the slot answers both questions: null means the limit is reached, anything else is where the actor goes.

The emptying rule exists in ClearRightActor and again in OnClickActor, both with the same background texture path, a zero id, an empty name and null data. A change of the empty picture has to be made in both, or a slot cleared by a click would look different from one cleared when the panel opens. That is exactly the sort of slip that survives a quick look at the screen.

The view rule is in three places. SetPanelStatus derives everything from isPractice, while SetRepPractice and SetRepStopPractice write the literal values for their own case and then set isPractice separately. I want the flag to be the only input: set it first, then let one method show whatever it says. That turns the flag and the views into one step rather than two that have to be kept in agreement by hand.

I considered moving the filling and emptying onto ActorPractice itself, which would read nicely. But filling needs SetUITexIcon, which the panel calls as its own method, and it needs the panel's gameObject as click target. ActorPractice is also a serializable holder that the inspector probably fills. Passing the panel into it would only add coupling, so private methods on the panel are the smaller and more natural step.

For the search I use one lookup by actor id instead of one for free slots and another for occupied ones. The code already treats a zero in btnMsg.data as empty, so looking up 0 yields the first free slot, in the same array order as the present loops. This double meaning is compact but not obvious, so the method's comment has to state it.

That double meaning has one risk, in OnClickActor. Its loop today checks that the slot's data is not 0 as well as equal to n. With the shared lookup, a zero would find a free slot and hand its null data to SetActorItem. The method has to turn away a zero before it reaches the lookup, and I leave a short comment there saying the search relies on it, so that nobody drops that guard later.

Take an example with slot ids 7, 0 and 0, and a click on the list item for actor 12 while no practice runs. Today the first loop sets isAbort to false at the second slot and still visits the third; the nested loop then fills the second slot and breaks. With the lookup, searching for 0 returns the second slot directly, it is not null, and actor 12 goes into it. The ids become 7, 12 and 0 either way. With 7, 9 and 12 the present flag stays true and the limit warning appears; the lookup returns null and gives the same warning.

For the views, take the answer to a stop request. Today it writes true for before, false for after, SetColor(false) for the label and true for the collider, then sets isPractice to false. With the flag cleared first, the shared method computes !false, false, SetColor(false) and !false, which are the same four values. Starting practice is the mirror image: false, true, SetColor(true) and false. Only the moment at which the flag is set moves, ahead of the four view assignments.

One difference in source deserves care. GotoPractice now copies the name from the list item's label and the id from its button, whereas the shared filling reads both from the player data. The list item holds that same data object and its label and button are probably written from it, so the slot should show the same text and id. The colour already comes from the data's intelligence in both copies. Reading from the data is also the sounder choice, since a label is output rather than a source.

CreateActorItems has an edge that I keep on purpose. If more actors are practicing than there are slots, the present loop finds no free slot and simply moves on, and the actor is not turned into a list item either. The lookup can return null there, so the fill is guarded by a null check and the continue after it stays. Changing what happens to such an actor would be a separate decision. In the same way GotoPractice keeps its order of refusals: the running practice is checked first, the full slots second.

Nothing outside the panel has to move. PracticeDataManger calls SetRepPractice with the hours, SetRepStopPractice and SetTime, and assigns placeId and the two handlers; all of those keep their names and signatures. The new methods are private, so they add nothing that another file could start to depend on. The fields that the inspector fills are untouched as well, so existing prefabs should keep working without being set up again.

A test should pin the shared behaviour rather than the helpers. Fill a slot from the list, empty the one before it, and pick another actor: it must land in the emptied slot. A full panel must refuse with the limit warning and keep its slots. Clicking an occupied slot must return the actor to the list and leave id 0, an empty name and null data. Finally, after SetRepPractice the after view is active and the back collider is off; the stop answer closes the panel, so its view state is best checked before anything reopens it.

@@ -104,11 +104,20 @@
 
 	private void SetPanelStatus()
 	{
+		ShowPracticeState();
+		SetTime(SetStringTime(OnGetTime()));
+	}
+
+	/// <summary>
+	/// Makes the before/after views and the back button match isPractice. Call it after every
+	/// change of that flag.
+	/// </summary>
+	private void ShowPracticeState()
+	{
 		NGUITools.SetActive(before,!isPractice);
 		NGUITools.SetActive(after,isPractice);
 		lblBack.color=SetColor(isPractice);
 		btnBack.collider.enabled=!isPractice;
-		SetTime(SetStringTime(OnGetTime()));
 	}
 
 	/// <summary>
@@ -126,18 +135,11 @@
 				{
 					isPractice=true;
 
-					foreach(ActorPractice ap in practiceArray)
+					ActorPractice slot=FindSlot(0);
+
+					if(slot!=null)
 					{
-						if(ap.btnMsg.data==0)
-						{
-							SetUITexIcon(ap.Icon,v.iconPath);
-							ap.btnMsg.target=gameObject;
-							ap.btnMsg.data=v.id;
-							ap.actorName.text=v.actorName;
-							ap.actorName.color=QualityColor.GetPlayerColor(ActorManager.Instance.CalcQuality(v.intelligence));
-							ap.data=v;
-							break;
-						}
+						FillSlot(slot,v);
 					}
 					continue;
 					
@@ -189,21 +191,15 @@
 	/// </summary>
 	private void GotoPractice(int n)
 	{
-		bool isAbort=true;
-
 		if(isPractice)
 		{
 			EquipCommon.DisplayWarn("请先停止修炼");
 			return;
 		}
-		foreach(ActorPractice ap in practiceArray)
-		{
-			if(ap.btnMsg.data==0)
-			{
-				isAbort=false;
-			}
-		}
-		if(isAbort)
+
+		ActorPractice slot=FindSlot(0);
+
+		if(slot==null)
 		{
 			EquipCommon.DisplayWarn("修炼人数已达到上限");
 			return;
@@ -214,19 +210,7 @@
 		{
 			if(ab.btnMsg.data==n)
 			{
-				foreach(ActorPractice ap in practiceArray)
-				{
-					if(ap.btnMsg.data==0)
-					{
-						SetUITexIcon(ap.Icon,ab.data.iconPath);
-						ap.btnMsg.target=gameObject;
-						ap.btnMsg.data=ab.btnMsg.data;
-						ap.actorName.text=ab.actorName.text;
-						ap.actorName.color=QualityColor.GetPlayerColor(ActorManager.Instance.CalcQuality(ab.data.intelligence));
-						ap.data=ab.data;
-						break;
-					}
-				}
+				FillSlot(slot,ab.data);
 				
 				// Removing from actorItemList inside its foreach holds only because the loop
 				// breaks right after.
@@ -261,12 +245,49 @@
 	{
 		foreach(ActorPractice ap in practiceArray)
 		{
-			SetUITexIcon(ap.Icon,"UI/Picture/ui_zhuangbei_back1");
-			ap.btnMsg.data=0;
-			ap.actorName.text=string.Empty;
-			ap.data=null;
-
-		}
+			ClearSlot(ap);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot holding actorId, or null when there is none. Empty slots hold 0, so 0
+	/// finds the first free slot.
+	/// </summary>
+	private ActorPractice FindSlot(int actorId)
+	{
+		foreach(ActorPractice ap in practiceArray)
+		{
+			if(ap.btnMsg.data==actorId)
+			{
+				return ap;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the actor in the slot and sends the slot's clicks to this panel.
+	/// </summary>
+	private void FillSlot(ActorPractice slot,PlayerData actor)
+	{
+		SetUITexIcon(slot.Icon,actor.iconPath);
+		slot.btnMsg.target=gameObject;
+		slot.btnMsg.data=actor.id;
+		slot.actorName.text=actor.actorName;
+		slot.actorName.color=QualityColor.GetPlayerColor(ActorManager.Instance.CalcQuality(actor.intelligence));
+		slot.data=actor;
+	}
+
+	/// <summary>
+	/// Empties the slot and shows the blank background in it.
+	/// </summary>
+	private void ClearSlot(ActorPractice slot)
+	{
+		SetUITexIcon(slot.Icon,"UI/Picture/ui_zhuangbei_back1");
+		slot.btnMsg.data=0;
+		slot.actorName.text=string.Empty;
+		slot.data=null;
 	}
 
 	private List<Transform> SetTableChildren()
@@ -306,19 +327,14 @@
 			return;
 		}
 
-		foreach(ActorPractice ap in practiceArray)
-		{
-			if(ap.btnMsg.data!=0 && ap.btnMsg.data ==n)
-			{
-				SetActorItem(ap.data);
-
-				SetUITexIcon(ap.Icon,"UI/Picture/ui_zhuangbei_back1");
-				ap.btnMsg.data=0;
-				ap.actorName.text=string.Empty;
-				ap.data=null;
-				tableJs.Reposition();
-				break;
-			}
+		// n is not 0 here, so this never finds a free slot.
+		ActorPractice slot=FindSlot(n);
+
+		if(slot!=null)
+		{
+			SetActorItem(slot.data);
+			ClearSlot(slot);
+			tableJs.Reposition();
 		}
 
 	}
@@ -379,12 +395,9 @@
 	public void SetRepPractice(int n)
 	{
 		btnPra.enabled=true;
-		NGUITools.SetActive(before,false);
-		NGUITools.SetActive(after,true);
-		lblBack.color=SetColor(true);
-		btnBack.collider.enabled=false;
-
 		isPractice=true;
+		ShowPracticeState();
+
 		StatusTypeIcon sti=new StatusTypeIcon(StatusType.PracEight,"UI/Picture/ui_main_status_xiulian");
 
 		if(n==24)
@@ -450,11 +463,8 @@
 		}
 
 		
-		NGUITools.SetActive(before,true);
-		NGUITools.SetActive(after,false);
-		lblBack.color=SetColor(false);
-		btnBack.collider.enabled=true;
 		isPractice=false;
+		ShowPracticeState();
 
 
 		OnCreatePanel();
